When the background switcher breaks, it says nothing useful. If one of the scene-extra objects or the material is not assigned, the first background change fails with a bare NullReferenceException, and nothing says which reference is empty. If a texture under Pozadine is missing or is not a texture, the material silently ends up blank. Missing references and bad textures should be reported in the console, naming the field or the resource path. There should also be an opt-in switch that logs each background change. This matters most in shuffle mode, where a background can legitimately repeat and look like a bug.

PromeniPozadinu keeps a counter red_broj. Each call to Promeni either advances it from 1 to 6 and wraps, or, when shuffle is true, picks a value with Random.Range(1, 7). It then toggles seven GameObject references according to a fixed mapping and loads "Pozadine/" plus the number from Resources into PozadinaMat.mainTexture. Start calls Promeni(false) once. Elsewhere in the program, Promeni(false) and Promeni(true) are called on demand, and in one setup the component is created with AddComponent, so its references are filled in from code rather than from the inspector.

Every branch of the mapping calls SetActive on all seven objects without checking them, and the second-to-last step writes to PozadinaMat. If any one of those eight references is unassigned, the call dies with a NullReferenceException that points at a line, not at a field name. With seven near-identical SetActive lines per branch, telling which object is missing means attaching a debugger. This is a real risk for the AddComponent path, where a forgotten assignment is easy.

The texture load has the same weakness. `Resources.Load(...) as Texture` returns null in two different situations. One is that nothing exists at the path. The other is that something exists there but is not a Texture, for example a prefab or text asset that happens to be named 3. Both end as a null mainTexture with no message at all. The comment above the load even says the material gets a null texture, but nobody is told when that happens.

I want to diagnose these cases without changing behaviour. The SetActive calls should still throw exactly as today, and the material should still get whatever Load returns. So I am not adding null guards that skip work. I am adding reports that come out before the failure, or alongside the silent case. Skipping the SetActive calls on a null field would hide the problem and change what callers get. That is not what is asked.

For the references, I add a private ProveriReference method that passes each of the eight fields, with its name, to a small helper. The helper takes a UnityEngine.Object, so the comparison with null uses Unity's overloaded equality and also catches destroyed objects. It logs one Debug.LogError per missing field, with the component as context so a click selects it. It then logs a summary count. The question is when to run it. Awake is wrong: when a component is added with AddComponent, Awake runs inside that call, before the caller can assign anything. It would report false errors. Start would usually work, but another script may call Promeni before this component's Start runs. So the check runs on the first call to Promeni, whoever makes it, guarded by a reference_proverene flag so it runs once. At that point the references are as complete as they will ever be for that call, and the report comes just before the exception it explains.

For the texture, I split the single expression in two. I load the raw Object first, then cast it. If the Object is null, I warn that nothing exists at Resources/Pozadine/n. If it is non-null but the cast fails, I warn with its actual type name. The assignment to mainTexture then uses the cast result, so the material receives exactly what it receives today. UnloadUnusedAssets stays where it is, after the assignment. The unqualified `Object` resolves to UnityEngine.Object, because the file imports only UnityEngine.

The opt-in trace is a public bool, LogujPromene, defaulting to false so existing scenes and components added from code stay quiet. When it is on, Promeni logs after choosing the number and before the mapping runs. The message says whether the call advanced or shuffled, the previous number and the new one. It also notes when the new number equals the previous one. The shuffle comment already admits that Random.Range can repeat the current background, and a trace that says so plainly saves someone hunting for a "stuck" background. To support this, Promeni records red_broj in a local before changing it. All messages share a const prefix so they can be filtered in the console.

Some edge cases. On the very first call the previous value is 0, since red_broj starts at 0. So the first trace from Start reads "from 0 to 1", which is accurate rather than a special case. In shuffle mode the repeat note can only appear from the second call on, because 0 is outside the 1 to 6 range. The mapping's final else, which hides everything, cannot be reached: red_broj is private and only ever set to 1 through 6 in this method. I leave it alone rather than adding a warning to dead code. A field that is assigned, later destroyed and then hit is not re-reported, because the check runs once. I accept that to keep the console from filling up on every call.

Two examples. With LogujPromene on and red_broj at 6, Promeni(false) today silently wraps to 1 and shows street and thunder. It now also logs "[PromeniPozadinu] Advanced background from 6 to 1." Suppose Resources holds no asset at Pozadine/4 and Promeni(true) draws 4. Today the cave object is shown over an untextured material with no message. Now the same happens, plus a warning that no texture exists at Resources/Pozadine/4 and that background 4 will show without one.

Third example: a component added from code whose PozadinaCave was never assigned. Today the first Promeni throws a NullReferenceException from a SetActive line. Now the console first shows "PozadinaCave is not assigned; Promeni will fail until it is set." It then shows a summary saying one reference is missing, and then the same exception as before.

Nothing callers rely on changes. The signature of Promeni, its public fields and their defaults stay as they are, apart from the new bool. The order of work inside Promeni is unchanged, and so is the exception behaviour. I also extend the class summary to mention the reporting and the switch, so the doc comment stays true. A test should pin down the following. A component with one null GameObject logs exactly one named error on the first Promeni and none on the second. A missing Pozadine asset produces the warning and a null mainTexture. A non-texture asset at the path produces the type-name warning. With LogujPromene off, successful changes log nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cycles six backgrounds: each sets the extra objects for that scene and loads texture
-/// Pozadine/&lt;n&gt; into PozadinaMat.
+/// Pozadine/&lt;n&gt; into PozadinaMat. Unassigned references and missing or wrong-typed
+/// textures are reported to the console; enable LogujPromene to also trace every change.
 /// </summary>
 public class PromeniPozadinu : MonoBehaviour
 {
@@ -14,9 +15,14 @@
     public GameObject PozadinaOldTown;
     public GameObject PozadinaSuma;
     public GameObject PozadinaCave;
+    // When enabled, every background change is written to the console.
+    public bool LogujPromene = false;
+
+    const string LogPrefiks = "[PromeniPozadinu] ";
 
     int red_broj;
     GameObject obj;
+    bool reference_proverene;
     // Use this for initialization
     void Start()
     {
@@ -25,6 +31,14 @@
     }
     public void Promeni(bool shuffle)
     {
+        // Checked on the first call rather than in Awake, because a component added from code
+        // runs Awake inside AddComponent, before the caller can assign its references.
+        if (!reference_proverene)
+        {
+            ProveriReference();
+            reference_proverene = true;
+        }
+        int prethodni = red_broj;
         if (shuffle == false)
         {
             // Sequence 1, 2, up to 6, then back to 1.
@@ -39,6 +53,12 @@
             // Integer Range excludes the max, so this yields 1 to 6; it may repeat the current
             // background.
             red_broj = Random.Range(1, 7);
+        }
+
+        if (LogujPromene)
+        {
+            string ponovljeno = red_broj == prethodni ? " (same background again)" : "";
+            Debug.Log(LogPrefiks + (shuffle ? "Shuffled" : "Advanced") + " background from " + prethodni + " to " + red_broj + ponovljeno + ".", this);
         }
 
         // Mapping: 1 Ulica and Grmi, 2 Jesen, 3 Zima, 4 Cave, 5 Suma, 6 OldTown; any other value
@@ -116,8 +136,49 @@
 
         // A Resources texture must exist for each of 1 to 6, otherwise the material gets a null
         // texture.
-        PozadinaMat.mainTexture = Resources.Load("Pozadine/" + red_broj.ToString()) as Texture;
+        string putanja = "Pozadine/" + red_broj.ToString();
+        Object ucitano = Resources.Load(putanja);
+        Texture tekstura = ucitano as Texture;
+        if (ucitano == null)
+        {
+            Debug.LogWarning(LogPrefiks + "No texture found at Resources/" + putanja + "; background " + red_broj + " will show without a texture.", this);
+        }
+        else if (tekstura == null)
+        {
+            Debug.LogWarning(LogPrefiks + "Resources/" + putanja + " is a " + ucitano.GetType().Name + ", not a Texture; background " + red_broj + " will show without a texture.", this);
+        }
+        PozadinaMat.mainTexture = tekstura;
         // Frees the previous background texture once the material no longer references it.
         Resources.UnloadUnusedAssets();
     }
+
+    // Reports every unassigned reference by name, so a missing one is not only seen as a
+    // NullReferenceException from one of the SetActive calls in Promeni.
+    void ProveriReference()
+    {
+        int nedostaje = 0;
+        nedostaje += ProveriReferencu(PozadinaMat, "PozadinaMat");
+        nedostaje += ProveriReferencu(PozadinaDodaciZima, "PozadinaDodaciZima");
+        nedostaje += ProveriReferencu(PozadinaDodaciJesen, "PozadinaDodaciJesen");
+        nedostaje += ProveriReferencu(PozadinaDodaciUlica, "PozadinaDodaciUlica");
+        nedostaje += ProveriReferencu(PozadinaDodaciGrmi, "PozadinaDodaciGrmi");
+        nedostaje += ProveriReferencu(PozadinaOldTown, "PozadinaOldTown");
+        nedostaje += ProveriReferencu(PozadinaSuma, "PozadinaSuma");
+        nedostaje += ProveriReferencu(PozadinaCave, "PozadinaCave");
+        if (nedostaje > 0)
+        {
+            Debug.LogError(LogPrefiks + nedostaje + " reference(s) missing on " + gameObject.name + "; background changes will throw until they are assigned.", this);
+        }
+    }
+
+    // Typed as Object so the comparison uses Unity's null check and also catches destroyed objects.
+    int ProveriReferencu(Object referenca, string ime)
+    {
+        if (referenca == null)
+        {
+            Debug.LogError(LogPrefiks + ime + " is not assigned; Promeni will fail until it is set.", this);
+            return 1;
+        }
+        return 0;
+    }
 }
